A plan workout hands the view only raw numbers. A ninety-minute ride is the bare integer 90, and the intensity factor is an unrounded double, so every view has to do its own formatting and nothing stops them drifting apart.

We want ready-to-show text: the duration in hours and minutes ("1 h 30 min", "45 min", "2 h"), the intensity factor to two decimals, and one line such as "1 h 30 min | TSS 59 | IF 0.85 | Endurance, Tempo". Values that are zero or missing should be left out of that line. The existing numeric values must stay as they are.

The view model exists to turn a plan workout into display values, but for the training metrics it stops halfway. Minutes and Tss are the model's values cut down to integers, IntensityFactor is copied straight across as a double, and only Zones is really turned into text. Whatever shows a workout still has to decide how to write 90 minutes, how many decimals an intensity factor deserves, and what to do when a number is zero.

Take a workout of 90.5 minutes with a TSS of 59.8, an intensity factor of 0.8537 and the zones Endurance and Tempo. Today that gives Minutes 90, Tss 59, IntensityFactor 0.8537 and Zones "Endurance, Tempo". Those four values are correct but they are not a label. With the new text in place the same workout also offers "1 h 30 min", "0.85" and the combined line "1 h 30 min | TSS 59 | IF 0.85 | Endurance, Tempo", while the four existing properties keep the values they have now.

I could leave this to format strings in the views. A format string handles two decimals well enough, but it cannot split minutes into hours and a remainder, and it cannot drop a separator when the value beside it is absent. That logic would end up in converters, away from the place that already decides how durations and TSS are truncated. Changing Minutes or IntensityFactor into strings is not an option either, since other code may bind to them or calculate with them. So I add three string properties, DurationText, IntensityFactorText and MetricsSummary, next to the numbers.

The text has to agree with the numbers it sits beside. I therefore build DurationText from the already truncated Minutes, not from Model.Duration again, and the summary uses the truncated Tss. A 45.9-minute workout has Minutes 45 and reads "45 min"; rounding separately in the text would show 46 next to a property that says 45. The comment about both casts truncating stays true. The intensity factor is different: the property carries full precision, so two-decimal rounding in the text is a presentation choice, and IntensityFactor remains there for anyone who needs the exact figure.

Zero needs its own treatment. A plan entry with no duration, no TSS, no intensity factor and no zones, a rest day perhaps, should not read "0 min | TSS 0 | IF 0.00". Its DurationText and IntensityFactorText are empty and so is MetricsSummary, because every empty part is filtered out before joining. The same filter keeps a workout with only a duration from trailing a stray bar. A workout shorter than one minute truncates to 0 and so has no duration text, which matches what Minutes says. A NaN intensity factor fails the greater-than-zero comparison and is left out as well.

In the duration format itself, whole hours drop the minutes, so 120 gives "2 h" and not "2 h 0 min", and anything below an hour drops the hours. I do not roll hours over into days; 1500 minutes reads "25 h", which is clearer for training time. For the separator I use a bar because Zones is already joined with a comma and a space, and reusing the comma would make the zone list blend into the metrics.

The intensity factor is formatted with the current culture, so a user with a decimal comma sees "0,85". That is right for display text, but it means this string must not be parsed back or stored. One small oddity is that a positive factor below 0.005 prints as "0.00"; I accept that, since such a value is hardly realistic if the factor is a ratio, as it probably is.

Order matters within the assignments. The summary reads DurationText, Tss, IntensityFactorText and Zones from the view model, so it has to be built last. The new properties are auto-properties with private setters like their neighbours, so they behave the same way for bindings. PlanWeekViewModel creates these objects by setting Model in an initializer, and nothing about that construction changes.

Tests should pin the duration text at 0, 45, 60, 90 and 120 minutes, and at 45.9 to fix the agreement with Minutes. They should check the full summary for the example above under a fixed culture, the empty summary for an all-zero workout with no zones, and one case with a gap in the middle, such as a duration and zones but no TSS or intensity factor. The last of these would catch a doubled separator.

@@ -1,9 +1,12 @@
 /*
  * Turns one plan workout projection into display values and a navigation command. OnModelChanged
  * copies and converts the model's fields into plain properties, and NavigateToWorkout yields the
- * workout's id for PlanViewModel's merged navigation subscription.
+ * workout's id for PlanViewModel's merged navigation subscription. The training metrics are also
+ * offered as formatted text, one by one and as a single summary line.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
@@ -31,14 +34,25 @@
         public int DayOfWeek { get; private set; }
         public DayOfWeek DayOfWeekEnumEquivalent { get; private set; }
         public int Minutes { get; private set; }
+
+        /// <summary>Minutes as hours and minutes, or empty when there are none.</summary>
+        public string DurationText { get; private set; }
+
         public int Tss { get; private set; }
         public double IntensityFactor { get; private set; }
+
+        /// <summary>IntensityFactor with two decimals, or empty when it is not positive.</summary>
+        public string IntensityFactorText { get; private set; }
+
         public string Zones { get; private set; }
         public bool HasInstructions { get; private set; }
         public bool IsVideoWorkout { get; private set; }
         public bool IsCustomWorkout { get; private set; }
         public IFileId Image { get; private set; }
         public bool HasPrescribedValues { get; private set; }
+
+        /// <summary>Duration, TSS, intensity factor and zones on one line, without the absent ones.</summary>
+        public string MetricsSummary { get; private set; }
 
         #endregion
 
@@ -60,8 +74,12 @@
             // Both casts truncate, so a 45.9-minute workout shows 45 minutes and a TSS of 59.8
             // shows 59.
             Minutes = (int)Model.Duration.TotalMinutes;
+            DurationText = FormatDuration(Minutes);
             Tss = (int)Model.Tss;
             IntensityFactor = Model.IntensityFactor;
+            IntensityFactorText = IntensityFactor > 0
+                ? IntensityFactor.ToString("0.00", CultureInfo.CurrentCulture)
+                : string.Empty;
             // Zone entries are joined with a comma and a space into one display string.
             Zones = string.Join(", ", Model.Workout.GetZones());
             HasInstructions = Model.Workout.HasText;
@@ -69,6 +87,39 @@
             IsCustomWorkout = Model.Workout.IsCustom;
             Image = Model.Workout.GetImageFileId();
             HasPrescribedValues = Model.Workout.HasPrescribedValues;
+            // Built last, because it reads the properties assigned above.
+            MetricsSummary = BuildMetricsSummary();
+        }
+
+        private static string FormatDuration(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            if (hours == 0)
+            {
+                return $"{rest} min";
+            }
+
+            return rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
+        }
+
+        private string BuildMetricsSummary()
+        {
+            var parts = new[]
+            {
+                DurationText,
+                Tss > 0 ? $"TSS {Tss}" : string.Empty,
+                IntensityFactorText.Length > 0 ? $"IF {IntensityFactorText}" : string.Empty,
+                Zones
+            };
+
+            // Zones already contains commas, so the parts are separated by a bar.
+            return string.Join(" | ", parts.Where(x => x.Length > 0));
         }
     }
 }
